The HEVC inverse transform does the same amount of arithmetic for every block, whatever the block contains. A 32x32 block with a single DC coefficient costs 65,536 multiplications, exactly as many as a completely filled one, although most dequantized blocks are probably nearly empty. The work should follow the coefficients actually present, and full DCT blocks should also need clearly fewer multiplications. Residuals must stay identical to the last bit for every supported size, for DST and DCT and for every bit depth, and the existing calls and transform matrices must remain unchanged.

The inverse runs in two stages, and both are written as the plain matrix definition. Stage one computes, for every column v and every output position x, a sum over all u. Stage two does the same for every x and y with a sum over all v. Each stage therefore takes size cubed multiplications, and nothing in either loop looks at the coefficients before multiplying by them.

At 32x32 that is 32,768 products per stage and 65,536 per block. The number does not depend on the content, so a block with one coefficient pays the full price. Intra reconstruction passes its dequantized coefficients straight into this method, and after quantization the high frequencies are probably mostly zero. Nearly all of those products are then multiplications by zero.

There are two separate savings here. The first is to stop summing where the input is known to be zero. The second is to use the structure of the DCT matrices: rows with an even index read the same from left and right, and rows with an odd index read the same with the sign reversed. The 4-point table shows it on a small scale, with row 1 being 83, 36, −36, −83 and row 2 being 64, −64, −64, 64.

For the zeros I count, per column, how far down the last nonzero coefficient sits, and stage one sums only that far. A column with no coefficients can be left out entirely: its sum is 0, and (0 + 64) >> 7 is 0, which is what a freshly allocated temp already contains. The highest column that was used then bounds the sum in stage two, because everything to its right in temp is still zero.

A single bounding rectangle around all nonzero coefficients would also work, but it is looser. Coefficients tend to gather in a triangle towards the low frequencies, so a rectangle would make every column as long as the longest one. Counting each column from the bottom needs no extra pass over the block and gives the tighter bound.

For the symmetry I build the line up from small to large. The DC product alone is the 1-point result. Each step doubles the length: the values so far are the even part, the products of the rows that are new at this length form the odd part, and their sum and difference land at n and at length − 1 − n. This works because the left half of an even row is a row of the matrix at half the size, so one table serves every step and no further constants are needed.

Splitting only once into even and odd rows would halve the products. Carrying the split all the way down costs just one more loop and brings a full 32-point line from 1,024 products to 342. Over the 64 lines of a full block that is 21,888 instead of 65,536, about a third. Writing out separate unrolled routines for each of the four DCT sizes might go faster still, but it would scatter the matrix values through the code a second time, and I don't want two places that have to agree.

The DST gets no such treatment. Its rows have no mirror symmetry, and it exists only at 4x4, so a full line is 16 products. It keeps the direct sum and only profits from the shorter count. That also keeps the 4x4 luma-style case easy to compare against the matrix definition.

Take a 32x32 DCT block whose only coefficient is 64 at position 0, at 8 bits. Today stage one gives (4096 + 64) >> 7 = 32 in column 0 and zero elsewhere, and stage two gives (2048 + 2048) >> 12 = 1 everywhere, after 65,536 products. In the new form column 0 has a count of 1, its odd parts are all empty, and 4096 spreads over all 32 sums with one product. The other 31 columns are skipped, and stage two needs one product for each of its 32 lines. The result is again 1 in every position, after 33 products.

A 4x4 DCT column with 64 in both of its first two rows exercises the mirroring. The present sums are 9408, 6400, 1792 and −1216, which become 74, 50, 14 and −9 after rounding. In the new form the DC part is 4096 at every position, and the odd parts are 83·64 = 5312 and 36·64 = 2304. Adding gives 9408 and 6400 on the left, subtracting gives 1792 and −1216 on the right, and the same four rounded values follow.

Exactness depends on where the rounding happens. The even and odd parts have to be combined as raw sums, and only the finished sum may be rounded and shifted; rounding the halves separately could move a residual by one. The line sums therefore stay long, as the sums are now, and the callers of the line routine apply the shift. The arithmetic is then the same integer sum in a different order. The narrowing to int before the clamp also stays where it is, so even coefficients far outside 16 bits end up as they do today.

The buffer for one line lives on the stack, and I allocate it only after the matrix lookup. An unsupported size is rejected by that lookup first, so the buffer never exceeds 32 values. The order of the existing checks does not move. An all-zero block needs no special exit either: no column is used, stage two adds up nothing, and the usual rounding and shift are still applied to zero.

One consequence deserves a comment. Matrix hands out the shared tables, and the forward transform obtains its matrix there as well, so the tables must keep their shape and values. The inverse now reads only part of each DCT row and derives the rest, however. Someone who writes into a table would see the change mirrored or not at all, whereas the comment there promises that it affects every later transform, so that wording has to be adjusted.

A test should compare the method with a direct double sum over the matrices, using the same rounding and clamp, for all four DCT sizes and the 4x4 DST. Blocks with a single nonzero coefficient at each position in turn would pin every count and every mirror sign. Dense blocks with values up to −32768 and 32767 would cover the clamp, and an empty block, a block with a zero column between two filled ones and a bit depth other than 8 complete the set. The point to pin down is equality of every residual, not speed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Ganzzahlige HEVC-Rücktransformationen mit den genormten Matrizen:
 /// DST-VII für 4x4, DCT-II für 4x4, 8x8, 16x16 und 32x32.
+/// Der Rechenaufwand der Rücktransformation richtet sich nach den belegten Koeffizienten;
+/// das Ergebnis ist bitgenau das der vollen Matrixmultiplikation.
 /// </summary>
 public static class HevcTransform
 {
@@ -17,7 +19,10 @@
         new[] { 55, -84, 74, -29 }
     ];
 
-    // DCT-II 4x4.
+    // DCT-II 4x4. Wie bei allen DCT-Größen sind gerade Zeilen spiegelsymmetrisch (Zeile 2:
+    // 64, -64, -64, 64) und ungerade antisymmetrisch (Zeile 1: 83, 36, -36, -83). Die linke
+    // Hälfte einer geraden Zeile 2k ist die Zeile k der halb so großen Matrix. Darauf beruht
+    // InverseDctLine.
     private static readonly int[][] Dct4 =
     [
         new[] { 64, 64, 64, 64 },
@@ -102,8 +107,10 @@
     /// DCT-II für 4x4, 8x8, 16x16 und 32x32.</summary>
     public static int[][] Matrix(int size, bool useDst)
     {
-        // These are the shared static tables, not copies, so writing to them changes every later
-        // transform. DST exists only at 4x4; DST at 8, 16 or 32 throws.
+        // These are the shared static tables, not copies, so they must not be written to. Inverse
+        // reads only part of each DCT row and derives the rest by symmetry, so a changed entry
+        // would show up there mirrored or not at all. DST exists only at 4x4; DST at 8, 16 or 32
+        // throws.
         return size switch
         {
             4 when useDst => Dst7,
@@ -116,7 +123,9 @@
     }
 
     /// <summary>Zweistufige Rücktransformation der Koeffizienten in Residuen;
-    /// die Zwischenwerte werden auf 16 Bit geklemmt, das Residuum nicht.</summary>
+    /// die Zwischenwerte werden auf 16 Bit geklemmt, das Residuum nicht.
+    /// Spalten ohne Koeffizienten und Nullen am Ende einer Spalte werden nicht
+    /// mitgerechnet.</summary>
     public static int[] Inverse(int[] coeffs, int size, bool useDst, int bitDepth = 8)
     {
         ArgumentNullException.ThrowIfNull(coeffs);
@@ -127,19 +136,26 @@
 
         int[][] matrix = Matrix(size, useDst);
         var temp = new int[size * size];
-        // Stage one runs over the first coefficient index u. The sums are long so products cannot
-        // overflow before the shift by 7 with rounding 64, and the result is clamped to 16 bits.
+        // Matrix has rejected every other size, so this holds at most 32 values.
+        Span<long> sums = stackalloc long[size];
+        // Stage one runs over the first coefficient index, one column v at a time. The sums are
+        // long so products cannot overflow before the shift by 7 with rounding 64, and the result
+        // is clamped to 16 bits. An empty column would give (0 + 64) >> 7 = 0 everywhere, which
+        // temp already holds, so it is skipped.
+        int usedColumns = 0;
         for (int v = 0; v < size; v++)
         {
+            int count = SignificantCount(coeffs, v, size, size);
+            if (count == 0)
+            {
+                continue;
+            }
+            InverseLine(matrix, useDst, coeffs, v, size, count, sums);
             for (int x = 0; x < size; x++)
             {
-                long sum = 0;
-                for (int u = 0; u < size; u++)
-                {
-                    sum += (long)matrix[u][x] * coeffs[u * size + v];
-                }
-                temp[x * size + v] = Clamp((int)((sum + 64) >> 7));
-            }
+                temp[x * size + v] = Clamp((int)((sums[x] + 64) >> 7));
+            }
+            usedColumns = v + 1;
         }
 
         // The shift is 12 at 8 bits, with rounding 2048. bitDepth must stay below 20 so the shift
@@ -150,21 +166,90 @@
         var residual = new int[size * size];
         for (int x = 0; x < size; x++)
         {
+            // Stage two runs along the rows of temp, which are zero from usedColumns on.
+            InverseLine(matrix, useDst, temp, x * size, 1, usedColumns, sums);
             for (int y = 0; y < size; y++)
             {
-                long sum = 0;
-                for (int v = 0; v < size; v++)
+                residual[x * size + y] = (int)((sums[y] + rounding) >> shift);
+            }
+        }
+
+        return residual;
+    }
+
+    private static int Clamp(int c) => Math.Clamp(c, -32768, 32767);
+
+    /// <summary>Länge einer Linie bis einschließlich des letzten von null verschiedenen
+    /// Werts; 0, wenn alle Werte null sind.</summary>
+    private static int SignificantCount(int[] source, int start, int stride, int length)
+    {
+        // The scan starts at the high frequencies. Zeros before the last nonzero value still count.
+        int count = length;
+        while (count > 0 && source[start + (count - 1) * stride] == 0)
+        {
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>Eindimensionale Rücktransformation einer Linie. Gelesen werden
+    /// <paramref name="count"/> Werte ab <paramref name="start"/> im Abstand
+    /// <paramref name="stride"/>, alle weiteren gelten als null. Die Summen sind weder
+    /// gerundet noch geschoben.</summary>
+    private static void InverseLine(
+        int[][] matrix, bool useDst, int[] source, int start, int stride, int count, Span<long> sums)
+    {
+        if (useDst)
+        {
+            InverseDstLine(matrix, source, start, stride, count, sums);
+        }
+        else
+        {
+            InverseDctLine(matrix, source, start, stride, count, sums);
+        }
+    }
+
+    /// <summary>DST-Linie als direkte Summe; ihre Zeilen haben keine Spiegelsymmetrie.</summary>
+    private static void InverseDstLine(
+        int[][] matrix, int[] source, int start, int stride, int count, Span<long> sums)
+    {
+        for (int n = 0; n < sums.Length; n++)
+        {
+            long sum = 0;
+            for (int k = 0; k < count; k++)
+            {
+                sum += (long)matrix[k][n] * source[start + k * stride];
+            }
+            sums[n] = sum;
+        }
+    }
+
+    /// <summary>DCT-Linie, von der Länge 1 an durch Verdoppeln aufgebaut: gerade und
+    /// ungerade Anteile werden links addiert und rechts gespiegelt subtrahiert.</summary>
+    private static void InverseDctLine(
+        int[][] matrix, int[] source, int start, int stride, int count, Span<long> sums)
+    {
+        sums[0] = count > 0 ? (long)matrix[0][0] * source[start] : 0;
+        for (int length = 2; length <= sums.Length; length *= 2)
+        {
+            // Row k of the matrix of this length is row k * step of the full one. The even rows
+            // are already summed in the first half of sums; only the odd multiples are new.
+            // Example, 4 points with 64, 64, 0, 0: even 4096 and odd 5312, 2304 give
+            // 9408, 6400, 1792, -1216.
+            int step = sums.Length / length;
+            for (int n = 0; n < length / 2; n++)
+            {
+                long odd = 0;
+                for (int k = step; k < count; k += 2 * step)
                 {
-                    sum += (long)matrix[v][y] * temp[x * size + v];
+                    odd += (long)matrix[k][n] * source[start + k * stride];
                 }
-                residual[x * size + y] = (int)((sum + rounding) >> shift);
-            }
-        }
-
-        return residual;
-    }
-
-    private static int Clamp(int c) => Math.Clamp(c, -32768, 32767);
+                long even = sums[n];
+                sums[n] = even + odd;
+                sums[length - 1 - n] = even - odd;
+            }
+        }
+    }
 
     /// <summary>Rücktransformation bei übersprungener Transformation: jeder
     /// Koeffizient wird geklemmt und einzeln auf das Residuum skaliert.</summary>
